The tutorial progress kept in PlayerPrefs can only be read or written one hard-coded step at a time, with the key string copied into every property. Nothing can ask how far a player has come through the teaching, whether it is all done, or which step is next. There is also no way to reset the teaching so a player can replay it without wiping the rest of their save. I want tutorial progress to be addressable by step number, countable and resettable, with or without the practice level. The stored keys and the existing properties must keep working exactly as they do now.

Today the flags region holds a practice-level flag and four teaching flags. Each is a bool property whose getter calls PlayerPrefs.GetInt with its own literal key and a default of 0, compares the result with 0, and whose setter writes 1 or 0. The keys are "IsFinishPracticeLevel" and "IsFinishTeach01" to "IsFinishTeach04". The same two-line pattern appears five times, and the only link between the four teaching steps is the number at the end of the key.

Callers use these flags one at a time. The ready screen checks IsFinishTeach02, the teach helper reads IsFinishTeach01 and IsFinishTeach03 and sets IsFinishTeach04, and the cover screen branches on IsFinishPracticeLevel. That works for the tutorial flow itself. Anything that wants to treat the teaching as a whole has to name all four properties by hand, for example a settings entry to replay the tutorial or a check for whether any teaching is left. Adding a fifth step would mean updating every such place.

What I want is for the teaching steps to be a numbered sequence. Code should be able to ask about step n, mark step n done, find the first step not yet done, ask whether all are done, and clear them. A step count constant makes the range explicit. The keys are derived from the step number with the exact same format as today, "IsFinishTeach" plus the number padded to two digits. So step 1 gives "IsFinishTeach01" and step 4 gives "IsFinishTeach04". Saved progress on existing installs is read unchanged.

The existing properties stay, because several callers use them by name. Their bodies now delegate to the step-based methods with their fixed step number. IsFinishTeach03 reads step 3, which resolves to the same key and the same GetInt(…, 0) != 0 test as before. Every current read and write behaves identically. The practice-level property also delegates, to a small pair of private helpers that do the GetInt/SetInt work. Its key moves into a private constant because the reset needs it too.

I considered leaving the four properties as they are and just adding a reset that deletes four literal keys. That would leave the key strings written out twice with nothing tying them together, and still give no way to iterate. Deriving every teaching key from one function keeps the stored format in a single place. The other choice would be an enum of steps. But the steps have no names of their own in this code beyond their numbers, and the numbers are already what the keys use. A plain int with a count constant fits better.

For steps outside 1 to teachStepCount I have to choose a behaviour. The file has no exceptions anywhere, and the flags are used as "should I start teaching" checks. So asking about a step that does not exist answers "finished", which means no teaching starts for it. Setting one is ignored. That way step 0 or step 5 can never create a stray key in PlayerPrefs, and a wrong number cannot lock a player into a lesson that does not exist.

NextTeachStep walks steps 1 to teachStepCount and returns the first unfinished one, or 0 when all are done. IsAllTeachFinished is simply NextTeachStep == 0, so the two cannot disagree. On a fresh install every key is missing and GetInt returns 0, so NextTeachStep is 1 and IsAllTeachFinished is false. After IsFinishTeach01 and IsFinishTeach02 have been set true, NextTeachStep is 3. Under the present lines neither answer can be had without reading each property.

The reset clears the teaching keys with PlayerPrefs.DeleteKey rather than writing 0. A deleted key reads back through GetInt with the 0 default, so the properties return false exactly as on a fresh install. The practice level is optional through a bool parameter. The cover screen sends a player who has not finished the practice level back into it, so resetting it is a bigger step than replaying the hints. The caller decides which it wants.

After the keys are cleared, the reset calls PlayerPrefs.Save so the reset survives an immediate quit. The ordinary setters keep today's behaviour and do not save. I do not want to change the write timing of flags the tutorial flow sets during play.

Several things stay out of the reset and the helpers. IsFinishFirstCharge and the shared-boss-kill flag are written by other parts of the program. They have nothing to do with teaching, so I leave their getters exactly as they are. The reset does not touch them, and it also leaves upgrades, gear, gold, diamonds and level progress alone.

Example: a player has finished everything, so all four teaching keys and the practice key hold 1. ResetTeach(false) deletes the four teaching keys and saves. Afterwards IsFinishTeach01 to IsFinishTeach04 read false, NextTeachStep is 1, and IsFinishPracticeLevel still reads true. ResetTeach(true) does the same and also deletes "IsFinishPracticeLevel", so that property reads false as on a new install.

Edge cases with out-of-range steps: SetFinishTeach(0, true) and SetFinishTeach(5, true) write nothing, and IsFinishTeach(5) returns true without touching PlayerPrefs. Setting a step to false through the existing property still writes 0 rather than deleting the key, as it does today. Both read back as false, so callers cannot tell the difference.

A test should pin down that the derived keys are exactly "IsFinishTeach01" to "IsFinishTeach04". The simplest check is to set a raw PlayerPrefs int under each literal key and confirm that both the old property and IsFinishTeach(n) see it. Other tests should cover NextTeachStep with various combinations of finished steps, including the 0 case, and IsAllTeachFinished agreeing with it. For the reset, a test should confirm that ResetTeach(false) leaves the practice flag set and ResetTeach(true) clears it. Out-of-range steps should read as finished and never create keys. I also update the class summary so it mentions that tutorial progress can be read by step and reset.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Game tuning values, defaults for a new player, pay codes and the one-time flags kept in PlayerPrefs.
+/// Tutorial progress can also be read by step number and reset so the teaching can be replayed.
 /// Lengths are in scene units (pixels, a screen is 1280 wide), times in seconds.
 /// </summary>
 public static class Constant
@@ -87,34 +88,38 @@
 
     #region Flags kept in PlayerPrefs
 
+    public const int teachStepCount = 4;                //tutorial steps, stored as IsFinishTeach01 .. IsFinishTeach04
+
+    const string practiceLevelKey = "IsFinishPracticeLevel";
+
     public static bool IsFinishPracticeLevel
     {
-        get { return PlayerPrefs.GetInt("IsFinishPracticeLevel", 0) != 0; }
-        set { PlayerPrefs.SetInt("IsFinishPracticeLevel", value ? 1 : 0); }
+        get { return GetFlag(practiceLevelKey); }
+        set { SetFlag(practiceLevelKey, value); }
     }
 
     public static bool IsFinishTeach01
     {
-        get { return PlayerPrefs.GetInt("IsFinishTeach01", 0) != 0; }
-        set { PlayerPrefs.SetInt("IsFinishTeach01", value ? 1 : 0); }
+        get { return IsFinishTeach(1); }
+        set { SetFinishTeach(1, value); }
     }
 
     public static bool IsFinishTeach02
     {
-        get { return PlayerPrefs.GetInt("IsFinishTeach02", 0) != 0; }
-        set { PlayerPrefs.SetInt("IsFinishTeach02", value ? 1 : 0); }
+        get { return IsFinishTeach(2); }
+        set { SetFinishTeach(2, value); }
     }
 
     public static bool IsFinishTeach03
     {
-        get { return PlayerPrefs.GetInt("IsFinishTeach03", 0) != 0; }
-        set { PlayerPrefs.SetInt("IsFinishTeach03", value ? 1 : 0); }
+        get { return IsFinishTeach(3); }
+        set { SetFinishTeach(3, value); }
     }
 
     public static bool IsFinishTeach04
     {
-        get { return PlayerPrefs.GetInt("IsFinishTeach04", 0) != 0; }
-        set { PlayerPrefs.SetInt("IsFinishTeach04", value ? 1 : 0); }
+        get { return IsFinishTeach(4); }
+        set { SetFinishTeach(4, value); }
     }
 
     //written by the pay side after the first charge
@@ -127,6 +132,77 @@
     public static bool IsCurrentBossFirstKillShared
     {
         get { return PlayerPrefs.GetInt("BossFirstKillShared_" + LevelRunning.SceneID, 0) != 0; }
+    }
+
+    #endregion
+
+    #region Tutorial progress
+
+    /// <summary>
+    /// Whether tutorial step (1 .. teachStepCount) is done.
+    /// Steps outside that range count as done, so no teaching starts for them.
+    /// </summary>
+    public static bool IsFinishTeach(int step)
+    {
+        if (step < 1 || step > teachStepCount)
+            return true;
+        return GetFlag(TeachKey(step));
+    }
+
+    //steps outside 1 .. teachStepCount are ignored
+    public static void SetFinishTeach(int step, bool finished)
+    {
+        if (step < 1 || step > teachStepCount)
+            return;
+        SetFlag(TeachKey(step), finished);
+    }
+
+    //first tutorial step not done yet, 0 when all are done
+    public static int NextTeachStep
+    {
+        get
+        {
+            for (int step = 1; step <= teachStepCount; step++)
+            {
+                if (!IsFinishTeach(step))
+                    return step;
+            }
+            return 0;
+        }
+    }
+
+    public static bool IsAllTeachFinished
+    {
+        get { return NextTeachStep == 0; }
+    }
+
+    /// <summary>
+    /// Clears every tutorial step (and the practice level if asked) so the player goes through the teaching again.
+    /// Upgrades, gear, gold, diamonds, levels and the charge/share flags are not touched.
+    /// </summary>
+    public static void ResetTeach(bool includePracticeLevel)
+    {
+        if (includePracticeLevel)
+            PlayerPrefs.DeleteKey(practiceLevelKey);
+        for (int step = 1; step <= teachStepCount; step++)
+            PlayerPrefs.DeleteKey(TeachKey(step));
+        PlayerPrefs.Save();
+    }
+
+    //step 1 -> "IsFinishTeach01"
+    static string TeachKey(int step)
+    {
+        return "IsFinishTeach" + step.ToString("00");
+    }
+
+    static bool GetFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
+    static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     #endregion
